Finding a nested folder in a parsed archive is awkward. Today you have to chain one name lookup per level and check each step for null. I want to look up a descendant folder by a slash-separated relative path such as "Archive/2026/Q1". A missing folder anywhere along the path should give null.

The tree API on `OlmFolder` has only one lookup, `GetSubFolder`. It matches a single direct child by name, case-insensitive by default. To reach something like "Archive/2026/Q1" below a root, a caller has to write `GetSubFolder("Archive")?.GetSubFolder("2026")?.GetSubFolder("Q1")`. That means splitting the path and chaining the calls by hand. The folder `Path` strings already use '/' between levels, so a path-based lookup fits the way the archive describes folders. The conversion code that walks `SubFolders` recursively is unaffected, because this only adds a method.

I will build the new lookup on `GetSubFolder` and not write a second comparison. That way the meaning of `ignoreCase` stays identical, and the default is still case-insensitive. Another option is to scan `EnumerateFolders()` and compare each folder's full `Path`. I am rejecting it for two reasons. `Path` is absolute from the mailbox root, and it may carry prefixes such as "<your keychain>", so a relative match would be fragile. It would also visit the whole subtree and not just one branch.

For edge cases, I split on '/' with `RemoveEmptyEntries`. Because of that, an empty string returns the folder itself, and leading, trailing or doubled slashes are ignored. A null argument throws `ArgumentNullException`, matching `AddSubFolder` and `AddMessageInfo`. A folder whose own name contains '/' cannot be reached through this method; callers can still use `GetSubFolder` for that. A test should pin down a hit three levels deep, a case-insensitive hit, a case-sensitive miss, a missing middle segment returning null, and the empty path returning the same instance.

Take a root "Inbox" with child "Archive", which has child "2026". Today `FindFolder` does not exist, and the caller needs the two chained `GetSubFolder` calls. With the new method, `FindFolder("Archive/2026")` and `FindFolder("/archive//2026/")` both return the "2026" node. `FindFolder("Archive/2027")` returns null. `FindFolder("archive/2026", false)` also returns null, because the ordinal comparison fails on "archive".

@@ -160,6 +160,24 @@
                 ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
 
     /// <summary>
+    /// Find a descendant folder by a '/'-separated path relative to this folder,
+    /// e.g. "Archive/2026/Q1". An empty path returns this folder.
+    /// Returns null when any segment along the path is missing.
+    /// </summary>
+    public OlmFolder? FindFolder(string relativePath, bool ignoreCase = true)
+    {
+        if (relativePath == null) throw new ArgumentNullException(nameof(relativePath));
+        var current = this;
+        foreach (var segment in relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var next = current.GetSubFolder(segment, ignoreCase);
+            if (next == null) return null;
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Enumerates the message summaries directly in this folder.
     /// </summary>
     public IEnumerable<OlmMessageSummary> EnumerateMessages()
